Long skill tips are laid out badly. The decision to use a second line ignores the skill title, so a tip can run well past the intended width on one line. When a tip is split, the cut falls at an estimated character position, which can chop a word in half and still leaves the titled first line too wide. The background also follows the first line only, even when the second is wider. Long skill tips should split into two reasonably even lines, title included, without breaking words, on a background that covers both. Short tips should look as they do now.

setSkill puts the bare description on label, reads label.width, and compares it with sixty percent of GameConfigs.width. Only after that decision does it add the coloured title in front. The width that decides the layout is therefore never the width the player sees, and the gap is exactly the title, which can be a noticeable share of a short tip.

The split has the same flaw and one more. The index is des.Length divided by the ratio of measured width to limit, so it assumes every character is equally wide and that the description alone fills the first line. With the title added, the first line exceeds the limit whenever the description part comes close to filling it. Nothing looks at which characters sit on either side of the index, so in a language written with spaces the cut can land inside a word.

The background is the third problem. sprite.width is always label.width plus addwidth, even when label1 carries text. Once the description is more than about twice the limit, label1 receives more characters than label does, and a wide enough second line sticks out past a background sized for the first.

A worked case makes this concrete. Take GameConfigs.width as 1000, so the limit is 600, a font where each character is 16 units wide, the title "Flame Wave" with its colon at 176 units, and the description "Deals heavy fire damage to every enemy in front of you", which is 54 characters and 864 units. The present ratio is 1.44 and the index is 37. The first line ends in "enem" and is 768 units wide, the second starts with "y in front of you" at 272, and the background is 988.

What I want is to measure the titled text and split at a position confirmed by measurement. The label already tells its width right after its text is set, and the present code relies on that, so I can measure candidate first lines through the same property instead of bringing in another text-measuring call. All of it happens inside one call to setSkill, so the trial texts should never reach the screen.

For the target width of the first line I considered filling it up to the limit. That leaves stragglers: a tip slightly over the limit would put two or three characters alone on the second line while the background stays as wide as possible. Aiming for half of the total width instead gives two similar lines and a narrower banner, and it also copes better with text too long for two full lines, because both lines share the excess. The sixty percent limit then only answers whether a second line is needed.

In the example the titled text measures 1040, so the target is 520. Twenty-one description characters fit beside the title, ending in "dama", and the split steps back to index 17, before "damage". The first line becomes the title and "Deals heavy fire" at 432 units, the second is "damage to every enemy in front of you" at 592, and the background is 812. Both lines are inside the limit and no word is cut.

The step back needs care with Chinese, where spaces are rare and a break is fine between most characters. Looking for the last space could throw away nearly the whole first line. I treat two neighbours as inseparable only when both are non-space characters below U+2E80, where the CJK blocks begin. A Chinese sentence then keeps its measured split, while a figure such as "30%" inside it stays in one piece. Colour tags consist of such characters too, so stepping back also leaves a cut tag whole. A colour opened in the description before the split is still not carried to the second line, just as today.

A tip near the limit changes from one line to two, and that is intended. Suppose a Chinese description of 24 characters at 24 units each, with a title and colon at 120. The bare description is 576, so today it stays on a single line 696 wide with a background of 916. Measured with its title it is over 600, the target is 348, nine characters fit, and the lines come out at 336 and 360 on a background of 580.

Some boundaries need to hold. A titled text exactly at the limit stays on one line, matching the present strict comparison. An empty description, which is logged and still shown, must stay on one line however long the title is, since there is nothing to move. If the title alone takes half the width, or the step back reaches the start of the description, the split index is zero and the whole description goes under its title, which reads naturally. A very long unbroken run in a script that uses no spaces below U+2E80 would also move down whole; I accept that rather than carry break rules per language.

The search is a binary one over prefix lengths, so a 54-character description needs at most six measurements. A prefix that ends inside a colour tag may measure a little wider than the finished tag, which can only make the first line slightly shorter than ideal, because every nonzero length it settles on has been measured and fits. The upper end stops one short of the full length, so there is always a following character to inspect and at least one character left for the second line.

The outside surface stays as it is. TipsManager calls setSkill with a skill id on a freshly fetched component, and that signature does not move. The fields label, label1 and sprite keep their names because the tips prefab is probably bound to them, and label1 is still looked up as the child named "Label" and activated only when a second line is needed. The two-line height stays 59 and addwidth stays 220. The comments describing the old width test and the padding have to follow the new rule.

Tests should load the tips prefab and pin down the visible results: a short skill leaves the text on label and label1 untouched; a description that fits alone but not with its title uses both labels; an English description never ends its first line inside a word; a Chinese one splits near the middle; and the background equals the wider line plus 220 in every case. A title wider than the limit with an empty description should confirm that no empty second line appears. Exact indices depend on the font, so I would assert these relations rather than fixed positions.

@@ -3,6 +3,8 @@
  * through setDefeated, and records its kind in type. onFinish raises eEventTipsSkill or
  * eEventTipsDefeat based only on type. TipsManager uses that event to dequeue the head of the
  * matching queue and show the next tip, so type must match the queue the tip came from.
+ * A skill tip that is too wide for one line is shared between label and label1, and the
+ * background is sized to the wider of the two.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 
     public UILabel label;
+    /// <summary>
+    /// Second line of a long skill tip. It is looked up and activated only when it is needed.
+    /// </summary>
     public UILabel label1;
     public UISprite sprite;
     /// <summary>
@@ -21,9 +26,19 @@
     float fadeOutTime = 0.5f;
 
     /// <summary>
-    /// Extra width added to the label width when sizing the background sprite.
+    /// Extra width added to the width of the widest line when sizing the background sprite.
     /// </summary>
     int addwidth = 220;
+
+    /// <summary>
+    /// Share of GameConfigs.width that a skill tip may fill before it moves to two lines.
+    /// </summary>
+    const float maxLineRatio = 0.6f;
+
+    /// <summary>
+    /// Background height of a tip with two lines.
+    /// </summary>
+    const int twoLineHeight = 59;
 
     // Use this for initialization
     void Start()
@@ -58,7 +73,7 @@
 
     /// <summary>
     /// type is set before the skill id is checked, so onFinish on a tip with an unknown skill id
-    /// still reports a skill event.
+    /// still reports a skill event. The text takes one line or two, see layoutText.
     /// </summary>
     public void setSkill(int skillId)
     {
@@ -78,29 +93,64 @@
             Singleton<TestManager>.Instance.showLog("skill_content_des_" + contentId);
         }
 
-        label.text = des;
-        // The width test measures the bare description, before the title is added. Example: label
-        // width 900 with GameConfigs.width 1000 gives a ratio of 1.5. A 60-character description
-        // then splits at index 40: the title plus the first 40 characters go on label, the other
-        // 20 on label1, and the background height is set to 59.
-        if (label.width > GameConfigs.width * 0.6f)
+        string title = "[1abcf1]" + Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + contentId) + "[-]:";
+        layoutText(title, des);
+    }
+
+    /// <summary>
+    /// Shows title and body on one line if they fit together, otherwise on two lines of similar
+    /// width. Example: a title 120 wide and a body 900 wide with GameConfigs.width 1000 exceed
+    /// the limit of 600, so label takes the title and up to 390 of the body, label1 the rest.
+    /// </summary>
+    void layoutText(string title, string body)
+    {
+        label.text = title + body;
+        if (label.width <= GameConfigs.width * maxLineRatio || string.IsNullOrEmpty(body))
         {
-            float width = label.width / (GameConfigs.width * 0.6f);
-            int index = (int)(des.Length / width);
-            label1 = transform.Find("Label").GetComponent<UILabel>();
-            label1.gameObject.SetActive(true);
-            string a = des.Substring(0, index);
-            string str1 = des.Substring(index);
-            label.text = "[1abcf1]" + Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + contentId) + "[-]:" + a;
-            label1.text = str1;
             sprite.width = label.width + addwidth;
-            sprite.height = 59;
+            return;
         }
-        else
+
+        int index = findSplit(title, body, label.width / 2f);
+        label.text = title + body.Substring(0, index).TrimEnd();
+        label1 = transform.Find("Label").GetComponent<UILabel>();
+        label1.gameObject.SetActive(true);
+        label1.text = body.Substring(index).TrimStart();
+        sprite.width = Mathf.Max(label.width, label1.width) + addwidth;
+        sprite.height = twoLineHeight;
+    }
+
+    /// <summary>
+    /// Returns how many characters of body go on the first line after title. Candidates are
+    /// measured on label itself, so the caller has to set its text again afterwards. 0 means
+    /// that the whole body belongs on the second line.
+    /// </summary>
+    int findSplit(string title, string body, float lineWidth)
+    {
+        int low = 0;
+        int high = body.Length - 1;
+        while (low < high)
         {
-            label.text = "[1abcf1]" + Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + contentId) + "[-]:" + des;
-            sprite.width = label.width + addwidth;
+            int mid = (low + high + 1) / 2;
+            label.text = title + body.Substring(0, mid);
+            if (label.width <= lineWidth)
+                low = mid;
+            else
+                high = mid - 1;
         }
+
+        // Step back to the start of a word (or colour tag) that the split would cut.
+        while (low > 0 && isWordChar(body[low - 1]) && isWordChar(body[low]))
+            low--;
+        return low;
+    }
+
+    /// <summary>
+    /// CJK text, from U+2E80 on, may break between any two characters, so it never counts.
+    /// </summary>
+    bool isWordChar(char c)
+    {
+        return c < '\u2E80' && !char.IsWhiteSpace(c);
     }
 
     public void onFinish()
